The team dungeon result screen silently drops rewards when a run gives more of them than it has item panels. The player receives items that the screen never mentions. Every reward should be displayed at some point before the buttons appear, using the existing panels. When the rewards already fit, the screen should look and time exactly as it does today.

The reward step loops over ItemPanelList and pairs panel i with reward i. When there are fewer rewards than panels, the spare panels are skipped, which is right. When there are more, the loop simply ends at the last panel, and everything in itemInfoList past that index is never passed to showItem. The comment in the loop states this openly. Nothing on the screen hints that something was left out, so a player with a generous drop sees an incomplete list.

I could add an overflow label such as a "+2" counter, but that needs a new widget in the prefab and still does not say which items were won. Creating extra panels at runtime raises layout questions that this code has no answer for. Reusing the panels in pages needs neither: fill them, hold long enough to read, clear them, and fill them with the next rewards. The stagger and the wait calculation move into showItemPage, which takes the index of the first reward and returns the time the page needs, so PlayAnim only decides how many pages to run.

Take four panels and six rewards. Today the first four start at 0, 0.2, 0.4 and 0.6 s, waitTime reaches 1.0, and rewards five and six never appear. With paging, the first page returns the same 1.0 s, stays for one more second, and then the last two rewards start at 0 and 0.2 s of a second page that returns 0.6 s. The whole step takes 2.6 s. With three rewards the paging loop is never entered and the single page returns 0.8 s, as now. Exactly four rewards also stay on one page, because the loop requires strictly more rewards remaining than there are panels; the wait is 1.0 s with no hold.

An empty ItemPanelList deserves care, since advancing by a page size of zero would never finish. The loop condition therefore checks pageSize first, and that case falls through to a wait of 0.2 s, the value it has today. Each page also deactivates every panel before starting its coroutines, otherwise a short last page would leave old rewards standing next to the new ones. The hold begins only after the page's own time has passed, so no showItem coroutine from one page should still be pending when the next begins. After paging, only the last page remains on screen, which I accept because the earlier ones have had their time.

The visible cost is that the buttons come later when there is overflow. An existing test steps until the first button is active, within a limit of 1000, so the step length should be checked against a large reward list. A new test should use one reward more than there are panels and pin that the first panel ends up with the last reward's count, that the other panels are hidden, and that the buttons still arrive. Icon loading probably replaces the previous texture cleanly on a reused panel, but that is worth checking on a device.

@@ -151,9 +151,6 @@
         yield return new WaitForSeconds(2);
 
         progressBarPanel.SetActive(false);
-        // waitTime starts at 0.2 s and grows by 0.2 s for each item shown. With three rewards, the
-        // items start at 0, 0.2 and 0.4 s, and the buttons appear after 0.8 s, 0.2 s after the
-        // last item's scale tween ends.
         float waitTime = 0.2f;
         if(itemInfoList.Count == 0)
         {
@@ -162,18 +159,16 @@
         else
         {
             mGetItem.enabled = true;
-            for (int i = 0; i < ItemPanelList.Count; i++)
+            // Rewards that do not fit on the panels are shown in pages. Every page but the last is
+            // held for a moment and then replaced. The last one stays on screen.
+            int pageSize = ItemPanelList.Count;
+            int first = 0;
+            while (pageSize > 0 && itemInfoList.Count - first > pageSize)
             {
-                // Rewards beyond the number of panels are not shown. Panels beyond the number of
-                // rewards stay hidden.
-                if(i >= itemInfoList.Count)
-                {
-                    continue;
-                }
-
-                StartCoroutine(showItem(0.2f * i, itemInfoList[i], i));
-                waitTime += 0.2f;
+                yield return new WaitForSeconds(showItemPage(first) + itemPageHold);
+                first += pageSize;
             }
+            waitTime = showItemPage(first);
         }
         yield return new WaitForSeconds(waitTime);
 
@@ -181,6 +176,33 @@
         {
             ButtonList[i].gameObject.SetActive(true);
         }
+    }
+
+    // Extra seconds a full page of rewards stays readable before the next page replaces it.
+    private const float itemPageHold = 1f;
+
+    /// <summary>
+    /// Clears the panels and starts the staggered reveal of the rewards from index first on.
+    /// Returns the time to wait for it: 0.2 s plus 0.2 s for each item shown. With three rewards,
+    /// the items start at 0, 0.2 and 0.4 s and the result is 0.8 s, 0.2 s after the last item's
+    /// scale tween ends.
+    /// </summary>
+    float showItemPage(int first)
+    {
+        float waitTime = 0.2f;
+        for (int i = 0; i < ItemPanelList.Count; i++)
+        {
+            ItemPanelList[i].SetActive(false);
+            // Panels beyond the number of remaining rewards stay hidden.
+            if(first + i >= itemInfoList.Count)
+            {
+                continue;
+            }
+
+            StartCoroutine(showItem(0.2f * i, itemInfoList[first + i], i));
+            waitTime += 0.2f;
+        }
+        return waitTime;
     }
 
     /// <summary>
